The rocket spawner gives the player no real warning. The warning signal to the player and the radar indicator go out in the same instant the rocket appears, so the "warning" never comes before the danger it announces. This is true for the automatic spawns and for the shot the radar forces. Designers should be able to set a lead time per spawner: the warning starts, and the rocket launches only once that time has passed. A lead time of zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today each spawn does everything at once. Both branches of FixedUpdate, and Shoot_Rocket, run the same steps in one go. They instantiate a prefab into rocket_ins, stamp respawn_time with Time.time and log "Create Rocket". Then they send Play(true) to the player and Radar_Rocket_Shot(true) to the Info object, and set warning_flag. Whatever those receivers do with the warning, it starts on the same tick the rocket exists. The player never gets advance notice, even though the spawner clearly means these messages as a warning.

I want a public float, warn_time, that defaults to 0 in the constructor beside the other defaults. When it is positive, a spawn becomes two phases. The warning messages and the cooldown stamp happen at once. The instantiate happens warn_time seconds later. To hold the gap I need two pieces of state. One is which prefab index is waiting, pending_index, with -1 meaning nothing is waiting. The other is when the launch is due, pending_launch_time. I set pending_index to -1 in the constructor rather than in Start. Shoot_Rocket arrives by message and should never see a zero index that looks like a launch is waiting.

The same spawn sequence already appears three times, and a delay would have to be threaded through all three copies. So I gather it into one method, Begin_Launch(index). It stamps respawn_time, either launches right away or records the pending launch, then sends Play(true) and Radar_Rocket_Shot(true) and sets warning_flag. The two FixedUpdate branches become Begin_Launch(0) and Begin_Launch(1). Shoot_Rocket becomes Begin_Launch(0). A second small method, Launch(index), does the instantiate into rocket_ins and clears pending_index. It also keeps the "Create Rocket" log on the actual creation, so the log still marks when a rocket appears.

I considered a coroutine or Invoke for the delay, but both fit badly here. FixedUpdate already acts as the spawner's state machine, gated on rocket_ins. A pending launch is just one more state. The check goes right after the rocket_ins early return. If pending_index is at least 0, it launches once Time.time reaches pending_launch_time and returns either way. That return matters. While the launch is pending, rocket_ins is still null. Without the return, the warning_flag block would send Play(false) and Radar_Rocket_Shot(false) every tick and switch the warning off during the very lead time it is meant to cover. With create_time at 0, the spawn conditions could also fire a second Begin_Launch. Returning early avoids both.

Order at zero lead time needs care, because warn_time 0 must change nothing. Inside Begin_Launch, respawn_time is set, then Launch runs synchronously when warn_time <= 0, and only then do the messages go out. So the rocket still exists before Play(true) is sent. The only change in order is that respawn_time is written just before the instantiate instead of just after. Nothing between those two steps reads it. Shoot_Rocket at zero lead time still creates the rocket inside the call itself, not on the next FixedUpdate. The header comment's promise of an immediate spawn on the radar message holds in that case. I reword the header so it describes the lead time and no longer claims every spawn is immediate.

Here is an example with the defaults, create_time 30 and warn_time 0. The player sits at y 150, which is above create_range_min of 130, and the last spawn was at 0. On the first FixedUpdate after Time.time passes 30, say at 30.02, respawns[0] is instantiated. Play(true) and Radar_Rocket_Shot(true) follow on that tick, and respawn_time becomes 30.02. That is the same under the present and the new lines.

Now set warn_time to 2. At 30.02 the warning messages go out, respawn_time becomes 30.02, pending_index is 0 and pending_launch_time is 32.02, but no rocket exists yet. Each tick in between returns early from the pending check. On the first fixed step at or after 32.02, Launch(0) creates the rocket.

The cooldown counts from the start of the warning, not from the launch. I think that is the right choice. The cooldown then still measures the gap between the starts of threat events, and a designer raising warn_time does not silently stretch the spawn rate. While a launch is pending, the spawn conditions are never checked, so a player who drops below 130 or comes back into range during the lead time still gets the rocket that was announced. The prefab is placed at transform.position at launch time, which only matters if the spawner itself moves.

Shoot_Rocket has two edge cases worth thinking through. With warn_time above 0 and a launch already pending, a forced shot replaces the pending index with 0 and restarts the timer from now, resending the warning. That seems fair for a radar-triggered shot. With warn_time above 0 while a rocket is still flying, the present code spawns a second rocket at once and overwrites rocket_ins. Under the new lines the shot becomes pending, and it fires on the first tick after the current rocket is gone and warn_time has passed, because the rocket_ins check comes first. That is a difference only for spawners that opt into a lead time, and it avoids losing track of a live rocket. At zero lead time, Launch runs immediately and clears any pending index, matching today. Rocket_Radar calls Shoot_Rocket through SendMessage with no argument. Begin_Launch and Launch are private, and the existing public names and fields stay as they are. The level tests that assign respawns still compile, and with warn_time left at 0 they get the same spawns.

I leave warning_flag's existing behaviour alone. It is set true on each spawn and never reset, so the off messages keep being sent on idle ticks as before. Changing that is a separate matter from the lead time.

A test should pin down a few things. With warn_time 0, a Shoot_Rocket call leaves a rocket instance present before the next fixed step, as now. With warn_time above 0, Shoot_Rocket sends the warning but creates no rocket, and no Play(false) arrives during the lead time. The rocket then appears after warn_time has elapsed, and the next automatic spawn is still gated by create_time measured from the warning.

@@ -1,10 +1,12 @@
 /*
- * Spawns homing threats one at a time. While rocket_ins still exists, FixedUpdate does nothing.
+ * Spawns homing threats one at a time. While rocket_ins still exists, or while a warned launch is
+ * pending, FixedUpdate does nothing else.
  * Once the rocket is gone, the player's warning and the radar indicator are switched off, and a
  * new rocket may spawn after the create_time cooldown. The first prefab is used when the player is
  * high up, the second when the player is far away. Each spawn sends Play(true) to the player and
- * Radar_Rocket_Shot(true) to the Info object. Shoot_Rocket forces an immediate spawn of the first
- * prefab when Rocket_Radar sends the message.
+ * Radar_Rocket_Shot(true) to the Info object; the rocket itself appears warn_time seconds later
+ * (at once when warn_time is 0). The cooldown counts from the warning. Shoot_Rocket forces a spawn
+ * of the first prefab when Rocket_Radar sends the message, with the same warning lead time.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 	public float create_range_min;
 	public float create_range_max;
 	public float create_time;
+	// Seconds between the warning and the actual launch. 0 launches immediately.
+	public float warn_time;
 	private Transform target;
+	private int pending_index;
+	private float pending_launch_time;
 	private float respawn_time;
 	private GameObject rocket_ins;
 	private bool warning_flag;
@@ -27,6 +33,8 @@
 		create_range_min = 130;
 		create_range_max = 300;
 		create_time = 30;
+		warn_time = 0;
+		pending_index = -1;
 	}
 	
 
@@ -49,6 +57,14 @@
 			return;
 		}
 		
+		// While a warned launch is pending, keep the warning on and fire once warn_time has passed.
+		if (pending_index >= 0) {
+			if (Time.time >= pending_launch_time) {
+				Launch (pending_index);
+			}
+			return;
+		}
+		
 		if (warning_flag) {
 			target.SendMessage ("Play", false, SendMessageOptions.DontRequireReceiver);
 			info.SendMessage ("Radar_Rocket_Shot", false, SendMessageOptions.DontRequireReceiver);
@@ -62,40 +78,45 @@
 		// 캔디조건이 Y값이 일정 값 초과이고 경과시간이 초과일 경우
 		if (!(target.position.y <= create_range_min) && !(Time.time <= respawn_time + create_time)) {
 			// 객체생성 
-			rocket_ins = (GameObject)Instantiate (respawns [0], transform.position, Quaternion.identity);
-			respawn_time = Time.time;
-				
-			Debug.Log ("Create Rocket");
-			target.SendMessage ("Play", true, SendMessageOptions.DontRequireReceiver);
-				
-			info.SendMessage ("Radar_Rocket_Shot", true, SendMessageOptions.DontRequireReceiver);
-			warning_flag = true;
+			Begin_Launch (0);
 		} else if (!(curDistance <= create_range_max) && !(Time.time <= respawn_time + create_time)) { // 캔디조건이 플레이어 범위 밖이고 경과시간이 초과일 경우
 			// 객체생성 
-			rocket_ins = (GameObject)Instantiate (respawns [1], transform.position, Quaternion.identity);
-			respawn_time = Time.time;
-					
-			Debug.Log ("Create Rocket");
-			target.SendMessage ("Play", true, SendMessageOptions.DontRequireReceiver);
-				
-			info.SendMessage ("Radar_Rocket_Shot", true, SendMessageOptions.DontRequireReceiver);
-			warning_flag = true;
+			Begin_Launch (1);
 		}
 	}
 	
 	public virtual void Shoot_Rocket ()
 	{
 		// 객체생성 
-		rocket_ins = (GameObject)Instantiate (respawns [0], transform.position, Quaternion.identity);
+		Begin_Launch (0);
+	}
+	
+	// Starts the warning and the cooldown, then launches now (warn_time 0) or after warn_time.
+	private void Begin_Launch (int index)
+	{
 		respawn_time = Time.time;
+		if (warn_time <= 0) {
+			Launch (index);
+		} else {
+			pending_index = index;
+			pending_launch_time = Time.time + warn_time;
+		}
 			
-		Debug.Log ("Create Rocket");
 		target.SendMessage ("Play", true, SendMessageOptions.DontRequireReceiver);
 			
 		info.SendMessage ("Radar_Rocket_Shot", true, SendMessageOptions.DontRequireReceiver);
 		warning_flag = true;
 	}
 	
+	private void Launch (int index)
+	{
+		// 객체생성 
+		rocket_ins = (GameObject)Instantiate (respawns [index], transform.position, Quaternion.identity);
+		pending_index = -1;
+			
+		Debug.Log ("Create Rocket");
+	}
+	
 	public virtual void Main ()
 	{
 	}
